Reading a nested value from a configuration table takes a chain of GetTable calls with a null check after each one, because the typed getters only look at the table's own keys. Asking for "Move.Speed" gives 0 even when a table named Move holds a Speed value.

Let GetFloat, GetString, GetTable and GetArray accept a dot-separated path through nested tables. Keys that literally contain a dot must keep working and win over a path. Missing or wrongly typed values still give 0 or null. Adding entries should keep treating keys literally.

The table's header says that values can themselves be tables, so nesting to any depth is the normal shape of this data. The getters do not follow that shape. Each one asks mValue whether it contains the key and then indexes mValue with the same key, so the only entries reachable from a table are its direct ones. Anything deeper means fetching the child first, checking it for null, and only then asking for the value.

That null check is easy to forget, since GetTable answers null both for a missing key and for a key of another type. A caller who chains two lookups without checking gets a null reference exception instead of the 0 or null that the header promises for absent data. The getters are tolerant at one level and stop being tolerant at the second.

Take a root table with an entry "Move" that is a table, holding a float "Speed" of 2.5. Under the present lines GetFloat("Move.Speed") finds no such key in mValue, skips the if, and returns 0. With path lookup the whole string is tried first and missed, then "Move" is recognised as a child table, "Speed" is looked up inside it, and the call returns 2.5.

The main danger is existing data. Nothing stops someone from storing a key with a dot in it: AddTable passes k to mValue.Add as it stands. So the literal key has to be tried before anything else. If the root holds a float 1 under the literal key "Move.Speed" as well as the nested 2.5, GetFloat gives 1 today and must still give 1 afterwards. Only a lookup that misses today can come out differently.

A literal key of the wrong type should also end the search. If "Move.Speed" is stored directly as a string, GetTable("Move.Speed") returns null now because the tag check fails. Falling through to a nested table in that case would change an answer that callers can already get, so the path is considered only when the exact key is absent, never when it is present but unsuitable.

The same concern applies further down. Splitting the string on every dot and walking the pieces would be short, but it would miss a child table whose own name contains a dot. Instead I try each dot in turn as the end of the first name, and hand the remainder to the child, which again starts with its own literal lookup. With a table stored as "Move.Fast" holding "Speed", the path "Move.Fast.Speed" first tries "Move", then "Move.Fast", and succeeds on the second. If several splits lead to a value, the one with the shortest first name wins, which is a fixed rule and not dependent on dictionary order.

The remainder is always shorter than the string it came from, so the recursion ends even if someone manages to put a table inside itself. Odd inputs need no special handling. A trailing dot leaves an empty remainder, and a leading dot gives an empty first name; both are looked up as ordinary empty keys and normally just miss. Asking IndexOf to continue from the position after a final dot is legal, because the start index may equal the string length.

I considered a separate family of path getters next to the present ones. That would double the public surface for four types and leave callers choosing between two methods that agree on every ordinary key. Since the exact key always wins, extending the present methods is compatible, and the callers I know of pass plain names such as "Duration", "ID" and "AnchorNode", which have no dot and therefore can only match directly. Other call sites with a dotted name that relies on being missing are unlikely, but still worth a quick search.

The walk belongs in one private method that reports whether something was found and hands out the CfgData. The four getters then keep their own endings: GetFloat and GetString delegate to the value's own getter, while GetTable and GetArray still compare the tag before casting. Returning a boolean rather than a nullable value keeps "found" separate from what was found, just as ContainsKey does today. A null key still throws, since the dictionary rejects it in TryGetValue as it does in ContainsKey.

Stepping into a child needs the same tag check that GetTable makes, but it must not itself interpret the name as a path, or each prefix would be searched again in every possible way. So a second small private method does a strictly literal child lookup. It reads mValue directly and so bypasses any override of the virtual getters; I think that is right for resolving structure, though a subclass that overrides them probably deserves a look.

Arrays are deliberately not entered. A numeric segment such as "Effects.0" would need rules for indexes, and it would blur with tables that use numbers as names. A path whose middle part is an array simply misses and gives 0 or null, while an array as the last part works through GetArray. Writing stays literal too: creating intermediate tables from a dotted name would turn entries that are stored flat today into nested ones. The header comment should state both the reading rule and this asymmetry, because otherwise someone will expect a dotted add to create tables.

The cost is small. A direct hit now takes one dictionary lookup instead of a check followed by an index. A miss on a plain name adds one scan for a dot. Only a missed dotted name allocates substrings, and configuration paths are short.

Tests should pin the nested read for all four getters, including a path three levels deep. They should also pin the literal key beating a path, a literal key of the wrong type giving null even when a nested match exists, and the dotted child name "Move.Fast". Finally they should cover the misses: a path through a float or an array, a missing last part, and trailing or leading dots, each giving 0 or null without throwing.

@@ -2,6 +2,10 @@
  * A keyed table node in the configuration tree that maps names to CfgData values, which can
  * themselves be tables or arrays, so tables nest to any depth. The typed getters return 0 or null
  * when a key is missing or holds another type. The Add methods never overwrite an existing entry.
+ *
+ * The typed getters also accept a path through nested tables, such as "Move.Speed". A key stored
+ * under the exact name always wins over a path. Paths lead through tables only, never into the
+ * elements of an array. The Add methods take every key literally, dots included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +27,60 @@
 	}
 	
 	/// <summary>
-	/// A key that holds a non-float value also yields 0, through CfgData.GetFloat.
+	/// The key may be a path through nested tables. A key that holds a non-float value also yields
+	/// 0, through CfgData.GetFloat.
 	/// </summary>
 	public virtual float GetFloat(string key)
 	{
-		if (mValue.ContainsKey(key))
+		CfgData data;
+		if (TryFind(key, out data))
 		{
-			return mValue[key].GetFloat();
+			return data.GetFloat();
 		}
 		return 0;
 	}
 	
+	/// <summary>
+	/// The key may be a path through nested tables; a path that leads nowhere gives null.
+	/// </summary>
 	public virtual string GetString(string key)
 	{
-		if (mValue.ContainsKey(key))
+		CfgData data;
+		if (TryFind(key, out data))
 		{
-			return mValue[key].GetString();
+			return data.GetString();
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Checks the mType tag before casting, so a missing key and a key of another type both give
-	/// null.
+	/// The key may be a path through nested tables. Checks the mType tag before casting, so a
+	/// missing key and a key of another type both give null.
 	/// </summary>
 	public virtual CDTable GetTable(string key)
 	{
-		if (mValue.ContainsKey(key))
+		CfgData data;
+		if (TryFind(key, out data))
 		{
-			if (mValue[key].GetCDType() == ConfigDataType.Table)
+			if (data.GetCDType() == ConfigDataType.Table)
 			{
-				return mValue[key] as CDTable;
+				return data as CDTable;
 			}
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// The key may be a path through nested tables whose last part names the array.
+	/// </summary>
 	public virtual CDArray GetArray(string key)
 	{
-		if (mValue.ContainsKey(key))
+		CfgData data;
+		if (TryFind(key, out data))
 		{
-			if (mValue[key].GetCDType() == ConfigDataType.Array)
+			if (data.GetCDType() == ConfigDataType.Array)
 			{
-				return mValue[key] as CDArray;
+				return data as CDArray;
 			}
 		}
 		return null;
@@ -131,4 +146,48 @@
 		mValue.Add(k, cdTable as CfgData);
 		return cdTable;
 	}
+	
+	private const char PathSeparator = '.';
+	
+	/// <summary>
+	/// Looks for the exact key first, whatever type it holds. Only when it is absent is the key read
+	/// as a path: each separator in turn is tried as the end of a child table's name, and the rest
+	/// is looked up in that child the same way. This also reaches child tables whose own names
+	/// contain a separator.
+	/// </summary>
+	private bool TryFind(string key, out CfgData data)
+	{
+		if (mValue.TryGetValue(key, out data))
+		{
+			return true;
+		}
+		
+		int split = key.IndexOf(PathSeparator);
+		while (split >= 0)
+		{
+			CDTable child = GetChildTable(key.Substring(0, split));
+			if (child != null && child.TryFind(key.Substring(split + 1), out data))
+			{
+				return true;
+			}
+			split = key.IndexOf(PathSeparator, split + 1);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes the name literally, unlike GetTable.
+	/// </summary>
+	private CDTable GetChildTable(string name)
+	{
+		CfgData data;
+		if (mValue.TryGetValue(name, out data))
+		{
+			if (data.GetCDType() == ConfigDataType.Table)
+			{
+				return data as CDTable;
+			}
+		}
+		return null;
+	}
 }
